When a recipe has more ingredients than the panel has slots, the extra ingredients are never shown and cannot be clicked. The grid still shifts for the full count, and above four ingredients the connector line disappears. Players should be able to reach every ingredient, one page of slots at a time. The parent panel needs ShowPrevPage and ShowNextPage to move, which do nothing at either end, and HasPrevPage and HasNextPage to drive its buttons. Grid offset and connector line should follow the ingredients on the current page. SetData always opens the first page, and recipes that fit must look as they do now.

SetData treats the ingredient list as something to paint once. It hands the list to _SetItems, which walks the slots in _starList and shows a slot only while its index is below dataList.Count. The loop is bounded by the slots, so any entry past the last slot is simply never read. The comment there says so openly: entries beyond the slot count are not shown at all.

The layout below that makes the loss worse. The local length is dataList.Count, the size of the whole recipe, and both the grid offset and the connector line are taken from it. So an oversized recipe is not just cut short. The visible slots are placed as if the missing ones were there too, and the line that ties them together is chosen for a count that is not on screen.

Take six ingredients with the default of four slots. Today slots 0 to 3 show the first four entries, the grid goes to x = -40 * 6 + 44 = -196, and no line is switched on because only Line1 to Line4 exist as choices. Entries 4 and 5 have no slot, so a player has no way to click them and follow them to their own recipe or to gathering. Nothing on the panel hints that they are there.

One answer is to raise the slot count through InitSize. That needs matching Item objects under PartRoot, the lines would still stop at four, and the next bigger recipe would bring the problem back. Another is to clamp length to the slot count, which repairs the offset and the line but leaves the extra ingredients unreachable. Paging uses the slots and lines that already exist and solves both halves, so I go with that.

I also consider sliding by one ingredient instead of by a full page. It keeps the slots full, but most of what is on screen then repeats after each step, and it takes more clicks to reach the end. Whole pages are simpler to reason about: the first entry of a page is _pageIndex times the slot count, and the last page just has fewer slots in use.

The central quantity becomes the number of ingredients on the current page: the smaller of the slot count and what remains from the first entry of that page. _SetItems uses it to decide which slots are shown, and the layout uses the same figure as length. With one source for both, the slots, the offset and the line cannot disagree again.

With the same six ingredients, the first page now holds four, so x is -40 * 4 + 44 = -116 and Line4 is on. _GetPageCount gives (6 + 4 - 1) / 4, which is 2 in integer arithmetic, so HasNextPage is true. After ShowNextPage the first entry is index 4, two ingredients remain, slots 2 and 3 are hidden, x is -36 and Line2 is on. HasNextPage is then false and HasPrevPage is true.

A recipe that fits is unaffected. Three ingredients in four slots give one page, a count of three, x = -76 and Line3, exactly the figures the present formula produces. An empty list gives a count of zero, every slot hidden, x = 44 and no line, again the same as now. If InitSize has set up more than four slots and a page really holds five or more, no line is shown, as today, because there is none to choose.

Paging means the component needs the ingredients after SetData has returned, which it does not need today. Keeping the caller's list by reference would be fragile: if the parent clears or refills that list for another purpose, the next page would show the wrong things or run out of range. I therefore copy the entries into _dataList. Only the list is copied, not the items, so the slots still receive the same CombineItemData objects and a click should carry the same data on to the parent.

The success effect needs attention. ShowSuccessMsg restarts it on every slot, hidden ones included. Suppose it runs while the last page shows two ingredients, and the player then goes back: slots 2 and 3 become visible with their effect switched on, and it would probably play at that moment for no reason. SetData avoids this today by calling _HideEffect before it fills the slots. I keep that call at the start of the shared _ShowPage, so every page change gets the same protection as a new recipe.

SetData always goes to page zero. The parent wires its SetItemData to OnSelectedItemChanged, so a new list often means another recipe, and staying on the second page there would be confusing or even out of range. The cost is that a refresh of the same recipe also returns to the first page. Telling the two cases apart needs some notion of recipe identity that the list alone does not carry, so I accept the simpler rule and state it in the comment on SetData.

ShowPrevPage and ShowNextPage check the bounds themselves and do nothing at either end, so a button can stay wired without its own guard. The two properties exist so the parent can hide or grey out an arrow. Before references are set up _starList is empty, and with no slots the page count divides by zero unless that is handled. I return one page when there are no slots, which keeps both properties false in that state.

The parent already calls SetData, Show, Hide and ShowSuccessMsg, and assigns the two selection delegates. None of those signatures change, so it keeps compiling and working as it is. What it gains at once is a properly placed first page with a connector line for big recipes. The arrows themselves still have to be added to the panel and wired to the new methods, and until then the later pages are available to code but not to the player.

A test should pin the boundaries. With four slots, four ingredients must give one page and five must give two, with the second holding a single item at x = 4 and Line1. Stepping past either end must change nothing, and going forward then back must restore the first four ingredients in order. I would also clear the caller's list after SetData and page forward to prove the copy, and call ShowSuccessMsg on a short last page before going back, checking that every effect object is off afterwards.

@@ -1,7 +1,9 @@
 /*
- * Shows up to _maxSize ingredient slots for one recipe, taken from PartRoot/Item0 onward when
- * references are set up. SetData fills the slots in list order, hides the unused ones, shifts the
- * grid and turns on the one connector line that matches the ingredient count. Clicking a slot
+ * Shows the ingredients of one recipe in up to _maxSize slots, taken from PartRoot/Item0 onward
+ * when references are set up. SetData keeps the ingredients and shows the first page of them;
+ * ShowPrevPage and ShowNextPage reach the rest when a recipe has more ingredients than slots.
+ * Each page fills the slots in list order, hides the unused ones, shifts the grid and turns on the
+ * one connector line that matches the number of ingredients on that page. Clicking a slot
  * sends an ingredient that has a recipe through OnSelectedItemChanged and one without a recipe
  * through OnSelectedItemGather.
  */
@@ -17,10 +19,26 @@
     private List<GameObject>                    _starList = new List<GameObject>() ;
     /// <summary>
     /// Read only in _InitStarList during AddReference, so InitSize must run before AddReference to
-    /// change the slot count.
+    /// change the slot count, which is also the number of ingredients on a full page.
     /// </summary>
     private int                                 _maxSize = 4;
     private int                                 _height = 65;
+    /// <summary>
+    /// All ingredients of the current recipe, copied in SetData so that paging does not depend on
+    /// the caller leaving its own list untouched.
+    /// </summary>
+    private List<ItemDataBase>                  _dataList = new List<ItemDataBase>();
+    private int                                 _pageIndex = 0;
+
+    public bool HasPrevPage
+    {
+        get { return _pageIndex > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return _pageIndex < _GetPageCount() - 1; }
+    }
 
     override public void AddEventListener()
     {
@@ -57,7 +75,7 @@
         for (int index = 0; index < _starList.Count; ++index)
         {
             // Turning each effect off and then on restarts it on every slot, including hidden
-            // ones.
+            // ones. _ShowPage switches them off before such a slot comes back into view.
             _starList[index].transform.Find("FX_Item_Comp_1").gameObject.SetActive(false);
             _starList[index].transform.Find("FX_Item_Comp_1").gameObject.SetActive(true);
         }
@@ -69,6 +87,19 @@
         {
             _starList[index].transform.Find("FX_Item_Comp_1").gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Never less than 1: an empty recipe is one page with every slot hidden.
+    /// </summary>
+    private int _GetPageCount()
+    {
+        int slotCount = _starList.Count;
+        if (slotCount == 0 || _dataList.Count == 0)
+        {
+            return 1;
+        }
+        return (_dataList.Count + slotCount - 1) / slotCount;
     }
 
     private void _InitStarList()
@@ -88,17 +119,28 @@
         _maxSize = size;
     }
 
-    private void _SetItems(List<ItemDataBase> dataList)
-    {
-        // Slots beyond dataList.Count are hidden, and entries beyond the slot count are not shown
-        // at all.
+    /// <summary>
+    /// Number of ingredients on the current page; only the last page can have fewer than there are
+    /// slots.
+    /// </summary>
+    private int _GetPartCount()
+    {
+        return Mathf.Min(_starList.Count, _dataList.Count - _pageIndex * _starList.Count);
+    }
+
+    private void _SetItems()
+    {
+        // Slot 0 holds the first ingredient of the current page, and slots beyond the last one of
+        // that page are hidden.
+        int firstIndex = _pageIndex * _starList.Count;
+        int partCount = _GetPartCount();
         for (int index = 0; index < _starList.Count; ++index)
         {
-            bool isShow = index < dataList.Count;
+            bool isShow = index < partCount;
             _starList[index].gameObject.SetActive(isShow);
             if(isShow == true)
             {
-                CombineItemData data = (CombineItemData)dataList[index];
+                CombineItemData data = (CombineItemData)_dataList[firstIndex + index];
                 UIItemTempleteWithName uiItem = _starList[index].GetComponent<UIItemTempleteWithName>();
                 uiItem.AddReference();
                 uiItem.SetData(data);
@@ -107,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing on the first page.
+    /// </summary>
+    public void ShowPrevPage()
+    {
+        if (HasPrevPage)
+        {
+            _ShowPage(_pageIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (HasNextPage)
+        {
+            _ShowPage(_pageIndex + 1);
+        }
+    }
+
     private bool _IsHaveCombineRule(CombineItemData data)
     {
         return ItemCombineDLL.Instance.IsHaveCombineRule(data);
@@ -133,17 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// Always starts on the first page, also when the same recipe is set again.
+    /// </summary>
     public void SetData(List<ItemDataBase> dataList)
     {
+        _dataList.Clear();
+        _dataList.AddRange(dataList);
+        _ShowPage(0);
+    }
+
+    private void _ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
         _HideEffect();
-        _SetItems(dataList);
-        int length = dataList.Count;
-        // Shifts the grid 40 units left per ingredient; for 3 ingredients x is -40*3+44 = -76, and
-        // for 1 it is 4.
+        _SetItems();
+        int length = _GetPartCount();
+        // Shifts the grid 40 units left per ingredient on the page; for 3 ingredients x is
+        // -40*3+44 = -76, and for 1 it is 4.
         _gridRoot.transform.localPosition = new Vector3( -40 * length + 44, _gridRoot.transform.localPosition.y, 0);
 
-        // Only Line1 to Line4 can be chosen, so with 0 or more than 4 ingredients no line is
-        // shown.
+        // Only Line1 to Line4 can be chosen, so a page with 0 or more than 4 ingredients shows no
+        // line.
         for (int index = 1; index <= 4; ++index )
         {
             if (index == length)
